Writing a DateOnly or DateTimeOffset value to a MySQL DATE column silently stores NULL today, because only DateTime is recognised. Such values should be saved as their calendar day, so that valid dates are not lost. Other unsupported values should still become NULL.

For a column whose DataType is DateTime and whose SqlTypeName is "date", CreateFieldParameter builds an explicit Date parameter and fills it only when the value is a DateTime. Everything else falls through to DBNull.Value. That is right for null, but it also swallows two types that plainly carry a date. A DateOnly of 2024-03-05 is sent as NULL, and so is a DateTimeOffset of 2024-03-05 23:30 at -05:00. Nothing throws, so the caller has no sign that the date is gone unless the column itself refuses NULL.

I want the conversion in one small private helper that maps each recognised type to a DateTime at midnight, leaving the column check and the parameter type alone. Handing a DateOnly straight to the driver would probably work too, but then the parameter would hold different types depending on the input. A uniform DateTime matches what the DateTime case already sends. With the helper, the DateOnly above becomes 2024-03-05 00:00, and a DateTime at 14:30 still becomes midnight of its day.

DateTimeOffset needs a decision, since the day depends on the offset. I take the day as written at the value's own offset, so the 23:30 example gives 2024-03-05. Converting to UTC first would give 2024-03-06, which is not the date the caller sees in the value. Text is deliberately left out: its format would have to be guessed, so a string still becomes NULL, as do null and DBNull.Value. The comment saying that any non-DateTime value becomes NULL stops being true and has to change as well.

A test should pin down the parameter value for a DateOnly, for a DateTimeOffset whose UTC day differs from its own, for a DateTime with a time part, and for null and a string. None of these needs a server, because they only inspect the parameter that comes back.

@@ -42,6 +42,19 @@
         return new MySqlConnection(builder.ConnectionString);
     }
 
+    private static object ToDateValue(object? value)
+    {
+        // Every supported type is reduced to midnight of its calendar day. A DateTimeOffset
+        // keeps the day at its own offset and is not converted to UTC first.
+        return value switch
+        {
+            DateTime instant => instant.Date,
+            DateOnly day => day.ToDateTime(TimeOnly.MinValue),
+            DateTimeOffset moment => moment.Date,
+            _ => DBNull.Value
+        };
+    }
+
     public override string EscapeIdentifier(string name)
     {
         // Embedded backticks are doubled, so a`b becomes `a``b`.
@@ -58,14 +71,14 @@
         DbColumnInfo column, object? value)
     {
         // DATE columns (matched case-insensitively) get an explicit Date parameter holding only
-        // the date part, so a value at 14:30 is sent as midnight of that day. Any non-DateTime
-        // value, null included, becomes NULL.
+        // the date part, so a value at 14:30 is sent as midnight of that day. Any value other
+        // than a DateTime, DateOnly or DateTimeOffset, null included, becomes NULL.
         if (column.DataType == typeof(DateTime) &&
             string.Equals(column.SqlTypeName, "date",
                 StringComparison.OrdinalIgnoreCase))
         {
             var date = new MySqlParameter(name, MySqlDbType.Date);
-            date.Value = value is DateTime instant ? instant.Date : DBNull.Value;
+            date.Value = ToDateValue(value);
             return date;
         }
         return base.CreateFieldParameter(name, column, value);
